The unlock and clear PPB step does not stop when the write enable command fails. It prints a line to the console and sends the password anyway, so the real cause is lost or appears later as a password failure. The job also cannot ask the step what happened. A failed write enable should end the run with an operation failure naming the die and status. After a run, Get should answer "Stage" with how far it got and "PasswordMode" with True, False or Unknown. Other messages still return null, and serialized data keeps its shape.

Run does four things in a row for one die: it sets the chip select, reads the ASP register to see whether the device is in password protection mode, unlocks with the password if it is, and then clears the PPB. Three of the things that can go wrong along the way are handled in two different styles, and that inconsistency is what I want to fix first.

A failed password write throws a ViperException with ErrorCodes.OperationFailure, and so does a set programming error bit after that write. A failed write enable does not. SendCommand returning true is treated as failure, since the branch prints "Write Enable Command Failed Status Value = {0}", but nothing follows the print. Control falls through to the password unlock as if the device had accepted the command.

That is a poor outcome because the password depends on the write enable that comes just before it. If the write enable is not accepted, the unlock will probably fail too, and the exception the operator sees then talks about the password. The one line that names the true cause has gone to standard output, which a job running on a programmer probably does not collect.

The second gap is that the step keeps its findings to itself. Whether the device was in password mode is decided in an if condition and then forgotten, and Get returns null for every message. The program adds one of these steps per die to its pre-region operations, so the same question comes up twice per device: which die got how far, and was it locked by password.

I treat both gaps as one piece of work, because they need the same thing: Run has to consist of distinct stages that either succeed or stop the run. So Run becomes a short sequence that records a stage before entering it, and each piece of work moves into its own private method: IsInPasswordMode, SendWriteEnable, UnlockWithPassword and ClearPpb. The order of device commands stays as it is on every path where nothing fails.

For the write enable failure I use the same exception type and error code as the neighbouring failures, and the same "Die {0}: ..." opening with the status in eight hex digits. I considered keeping the print and only recording the failure for Get, but then the run would still go on to send the password. Retrying the write enable is another option, but nothing here suggests a sensible retry count or delay, so I leave that alone.

For reporting, Get is the natural place. It already takes a message and returns a string, and null already means there is no answer. A public property would serve only callers that know this concrete class, whereas the steps are probably held through IRun. The two messages are "Stage" and "PasswordMode"; anything else, including null, falls to the default branch and still gets null.

Take a die 1 step where the ASP byte is 0xFB and the write enable fails with status 0x20. The condition (0xFB | 0xFB) == 0xFB holds, so today the console shows the status as 32 and the password is sent regardless. With the new code the run ends at once with "Write enable command failed - Status:0x00000020" after the die prefix. Get("Stage") then gives "WriteEnable", Get("PasswordMode") gives "True", and neither the password nor the clear command goes out.

Now take an ASP byte of 0xFF. The expression gives 0xFF, which is not 0xFB, so both versions skip the unlock and go straight to clearing. The device sees the same commands in both cases. The difference is only in what can be asked afterwards: Get("Stage") returned null and now gives "Completed" if the clear succeeds, and Get("PasswordMode") gives "False".

PasswordMode needs a third answer. Before the first run, or if the register read itself throws, the step does not know the mode, and reporting "False" would be a claim it cannot support. A nullable bool covers this, and Get turns the empty case into "Unknown". Run also resets the value at the start, so a second run that fails early cannot report the mode found by the first one.

The stage is set before the work rather than after it, so an exception leaves the name of the stage that failed. That also covers exceptions thrown by the API calls themselves, without any catch block in Run. The consequence is that a value other than NotRun or Completed, read after Run has ended, means the run stopped there. Since Get hands out the enum names as text, those names become something callers can compare against, and a comment on the enum says so.

The class is marked Serializable, so two new fields would normally join its serialized layout. They describe a run that has taken place, not how the job is set up, so I mark both NonSerialized. An instance that is read back then starts at the default values, which are NotRun and no known mode. That is why NotRun has to be the first member of the enum.

Some comments have to follow the behaviour. The remark above the register write says the protection bits are cleared on every run, which was already loose given the password exceptions and becomes plainly wrong once a write enable failure stops the run. It now says that password mode makes no difference and that the earlier stages must have succeeded. The summary on Get no longer claims it is unused, and the class summary mentions the stages.

Tests should use a fake API that records its calls. One case should make SendCommand return true with the ASP byte at 0xFB, and check for the OperationFailure exception, no WriteSpecialMemory call, no WriteRegister call and a stage of "WriteEnable". A second should use 0xFF and check that only the clear is sent and that the answers are "Completed" and "False". A third should check "NotRun", "Unknown" and null for an unrecognised message on a fresh instance. The password failure texts deserve a check as well, because they are meant to stay exactly as they are.

@@ -17,7 +17,9 @@
 	#region "Sector Protection"
 	/// <summary>
 	/// AlgoS70FL01GSUnlockAndClearPPB
-	/// This class provides operation of Unlocking and Clearing PPB
+	/// This class provides operation of Unlocking and Clearing PPB.
+	/// A run goes through its stages in order and stops at the first one that fails.
+	/// Get tells how far the last run got and which protection mode it found.
 	/// </summary>
 	/// <seealso cref="DataIO.Viper.DriverInterface.Driver.IRun" />
 	[Serializable()]
@@ -29,6 +31,29 @@
 		DieIndex _dieIndex;
 		AlgoS70FL01GSAlgorithmSettings _parms;
 
+		// Messages answered by Get.
+		private const string StageMessage = "Stage";
+		private const string PasswordModeMessage = "PasswordMode";
+
+		// Stages of a run in the order they are entered. Get hands out these names as text,
+		// and NotRun has to stay first because it is the default value.
+		private enum RunStage
+		{
+			NotRun,
+			SelectDie,
+			ReadProtectionMode,
+			WriteEnable,
+			PasswordUnlock,
+			ClearPpb,
+			Completed
+		}
+
+		// State of the last run. It is not part of the job setup, so it is not serialized.
+		[NonSerialized]
+		private RunStage _stage;
+		[NonSerialized]
+		private bool? _passwordMode;
+
 		public bool Optional
 		{
 			get { return true; }
@@ -66,43 +91,79 @@
 
 		/// <summary>
 		/// Runs this instance.
+		/// A stage that fails throws, and the stages after it are not entered.
 		/// </summary>
 		public void Run()
 		{
+			_passwordMode = null;
+
 			// Every command below goes to the die chosen here.
+			_stage = RunStage.SelectDie;
 			_api.EnableChipSelect2(_dieIndex == DieIndex.DIE_INDEX1);
-			//Check if the device is configured in password protection mode
+
+			_stage = RunStage.ReadProtectionMode;
+			bool passwordMode = IsInPasswordMode();
+			_passwordMode = passwordMode;
+
+			//If the device is in password mode Unlock with UnlockPassword command
+			if (passwordMode)
+			{
+				_stage = RunStage.WriteEnable;
+				SendWriteEnable();
+
+				_stage = RunStage.PasswordUnlock;
+				UnlockWithPassword();
+			}
+
+			_stage = RunStage.ClearPpb;
+			ClearPpb();
+
+			_stage = RunStage.Completed;
+		}
+
+		//Check if the device is configured in password protection mode
+		private bool IsInPasswordMode()
+		{
 			var status = _api.ReadSpecialData((byte)Command.ReadAspRegister, 1, (uint)PasswordDelay.tPASSUL, 0);
 			// The test is true only when bit 2 of the response byte is 0. For example 0xFB passes,
 			// while 0xFF or 0x04 does not.
-			if ((status.ResponseData[0] | 0xFB) == 0xFB)
-			{
-
-				//If the device is in password mode Unlock with UnlockPassword command
-				uint status1;
-				//Send write enable command
-				if (_api.SendCommand(out status1, (byte)Command.WriteEnable, 0, 0, 8) == true)
-					System.Console.WriteLine("Write Enable Command Failed Status Value = {0}", status1);
-
-				//Password unlock command followed by the password
-				byte[] password1 = { 0xE9 };
-				// The stored password is reversed before sending, so the last byte of the setting
-				// goes out first.
-				byte[] password2 = _dieIndex == DieIndex.DIE_INDEX0 ? _parms.Ref.PasswordDie0.Reverse<byte>().ToArray() : _parms.Ref.PasswordDie1.Reverse<byte>().ToArray();
-				// The programming error bit is checked only after a transport success, because a
-				// wrong password sets that bit and not r.Fail.
-				var r = _api.WriteSpecialMemory(password1, password2, (uint)PasswordDelay.tPASSUL, 8);
-				if (r.Fail)
-				{
-					throw new ViperException(ErrorCodes.OperationFailure, string.Format("Die {0}: Password unlock command failed - Status:0x{1:X8} - {2}  ", (uint)_dieIndex, r.ResponseValue, r.ResponseString));
-				}
-				else if (_dataHelper.ProgrammingErrorBitIsSet())
-				{
-					throw new ViperException(ErrorCodes.OperationFailure, string.Format("Die {0}: Device is in Password Protection Mode, Password unlock command failed ", (uint)_dieIndex));
-				}
-			}
-
-			// Clear the PPB
+			return (status.ResponseData[0] | 0xFB) == 0xFB;
+		}
+
+		//Send write enable command, which the password unlock command depends on
+		private void SendWriteEnable()
+		{
+			uint status;
+			// SendCommand returns true when the command failed.
+			if (_api.SendCommand(out status, (byte)Command.WriteEnable, 0, 0, 8) == true)
+			{
+				throw new ViperException(ErrorCodes.OperationFailure, string.Format("Die {0}: Write enable command failed - Status:0x{1:X8}", (uint)_dieIndex, status));
+			}
+		}
+
+		//Password unlock command followed by the password
+		private void UnlockWithPassword()
+		{
+			byte[] password1 = { 0xE9 };
+			// The stored password is reversed before sending, so the last byte of the setting
+			// goes out first.
+			byte[] password2 = _dieIndex == DieIndex.DIE_INDEX0 ? _parms.Ref.PasswordDie0.Reverse<byte>().ToArray() : _parms.Ref.PasswordDie1.Reverse<byte>().ToArray();
+			// The programming error bit is checked only after a transport success, because a
+			// wrong password sets that bit and not r.Fail.
+			var r = _api.WriteSpecialMemory(password1, password2, (uint)PasswordDelay.tPASSUL, 8);
+			if (r.Fail)
+			{
+				throw new ViperException(ErrorCodes.OperationFailure, string.Format("Die {0}: Password unlock command failed - Status:0x{1:X8} - {2}  ", (uint)_dieIndex, r.ResponseValue, r.ResponseString));
+			}
+			else if (_dataHelper.ProgrammingErrorBitIsSet())
+			{
+				throw new ViperException(ErrorCodes.OperationFailure, string.Format("Die {0}: Device is in Password Protection Mode, Password unlock command failed ", (uint)_dieIndex));
+			}
+		}
+
+		// Clear the PPB
+		private void ClearPpb()
+		{
 			var clrPpbCmd = new SQspiCommandParameters("Clear PPB",
 				(byte)Command.ClearPPB,
 				1,
@@ -112,8 +173,8 @@
 				0,
 				0,
 				5, 6, 0xfc, 0, 0xbf);
-			// The protection bits are cleared on every run, whether or not password mode was
-			// found.
+			// The protection bits are cleared whether or not password mode was found, as long
+			// as the stages before this one succeeded.
 			var clrRet = _api.WriteRegister(clrPpbCmd, 0, 0);
 			if (clrRet.Fail)
 			{
@@ -162,13 +223,23 @@
 
 		/// <summary>
 		/// Property Get Interface
-		/// Not used for this algorithm,
-		/// all operations are set through jobOperation Property.
-		/// </summary>
-		/// <returns>string value;</returns>
+		/// Reports on the last run, all operations are set through jobOperation Property.
+		/// "Stage" gives the stage reached: Completed after a good run, otherwise the one that failed.
+		/// "PasswordMode" gives True or False, or Unknown when the mode has not been read.
+		/// </summary>
+		/// <param name="msg">The message.</param>
+		/// <returns>string value; null for any other message</returns>
 		public string Get(string msg)
 		{
-			return null;
+			switch (msg)
+			{
+				case StageMessage:
+					return _stage.ToString();
+				case PasswordModeMessage:
+					return _passwordMode.HasValue ? _passwordMode.Value.ToString() : "Unknown";
+				default:
+					return null;
+			}
 		}
 
 		/// <summary>
